The service manager can start and stop its services, but it cannot restart them. Stopping and then starting is a poor substitute: a running service that is not set to connect on startup goes down and stays down. We want one operation that restarts a single service as a background job, and one that restarts every stored service before returning. Whatever was connected must come back, and services set to connect on startup should come up as on a normal start. A service the manager cannot bring up itself must be left untouched. Start, stop, add, update and delete keep their present behaviour.

The manager has two whole-registry operations, and neither is a restart. Someone who wants to cycle the services has to call Stop and then Start. That pair does not return to where it began, because the two halves follow different rules: stopping looks at what is running now, while starting looks at a setting. In ConnectServer a manageable service gets ConnectManaged only when ConnectOnStartup is set, so a service somebody connected by hand is forgotten as soon as it goes down.

Take a service in mode ManageableOzeki with ConnectOnStartup false and state Connected. Today Stop disconnects it, and the following Start reaches the ConnectOnStartup test, finds false and does nothing, so the service stays down. With the new Restart, wasConnected is read as true before the disconnect, ConnectServer receives it, and ConnectManaged runs. A second service with ConnectOnStartup true that happens to be down gives wasConnected false, but the startup setting still lets it through, so a restart raises it just as Start would.

The missing piece is a memory of the earlier state, and it only has to last for one service's trip down and up. I considered having Stop record what was connected so that a later Start could bring it back. That would change what Start means for everyone who already calls it, and the record could go stale if services are altered in between. A local variable in RestartServer has neither problem. ConnectServer takes the value as an optional parameter defaulting to false, so every existing call keeps the condition it has now.

The mode needs care. The switch in ConnectServer connects only ManageableOzeki; ManualOnly returns and any mode it does not list is left alone. The disconnect side is probably less selective, so a connected service in an unlisted mode could be taken down by a naive restart with nothing to raise it again. RestartServer therefore checks the mode first and returns for anything but ManageableOzeki. Those services keep running undisturbed, which is better than half a restart.

A service that is neither connected nor set to connect on startup stays as it is. I do not want a restart of the whole registry to wake services that somebody has deliberately left off. The same holds for one that is still connecting: it does not count as connected, so without the startup setting it is simply allowed to finish. With the setting it gets another ConnectManaged call, which is probably what an update in that state already causes.

For threading I follow the split the class already has. Work triggered for a single item is queued as a background job, as the header comment says of adding, deleting and updating, whereas Stop calls its loop directly on the caller's thread. So Restart with a service queues a job, and Restart without arguments runs inline. The state is read inside RestartServer, so for the queued form it reflects the moment the job runs and not the moment it was requested. Restarting all services goes one at a time, which keeps each one's outage short.

I leave updating as it is, even though it also disconnects and connects in turn. Saving a service with ConnectOnStartup turned off may be how some people switch it off, and keeping it alive there would be a separate decision. One thing still has to be checked: the web server's own service is registered with this manager through AddWithoutStart, so a page that restarts everything inline might cut its own connection, depending on that service's mode.

A test should use a fake service that counts ConnectManaged and DisconnectManaged calls. It should pin down that a connected manageable service without ConnectOnStartup gets exactly one of each on Restart, that a connected ManualOnly service gets none, and that a stopped service without ConnectOnStartup gets none either. It should also confirm that Start still skips a service whose ConnectOnStartup is false, since that is what the default value of the new parameter protects.

@@ -3,7 +3,8 @@
  * names and at most one service per single-instance type. Adding a service connects it, deleting
  * disconnects it, and updating does both in turn. Each of these runs as a background job before
  * the base event fires. Start and Stop apply the same connect and disconnect rules to every stored
- * service.
+ * service. Restart takes one service or all of them down and up again, and also brings back those
+ * that were connected without being set to connect on startup.
  */
 namespace Ozeki
 {
@@ -57,7 +58,7 @@
 			}
 		}
 
-		private void ConnectServer(OzSrv srv)
+		private void ConnectServer(OzSrv srv, bool wasConnected = false)
 		{
 			var cm = srv.ConnectionMode;
 			switch (cm)
@@ -65,9 +66,10 @@
 				case OzConnectionMode.ManualOnly:
 					return;
 				case OzConnectionMode.ManageableOzeki:
-					// A manageable service connects here only if ConnectOnStartup is set. Modes
-					// the switch does not list are left alone.
-					if (srv.ConnectOnStartup)
+					// A manageable service connects here only if ConnectOnStartup is set or a
+					// restart has just taken it down. Modes the switch does not list are left
+					// alone.
+					if (srv.ConnectOnStartup || wasConnected)
 					{
 						srv.ConnectManaged();
 					}
@@ -108,6 +110,35 @@
 		public void Stop()
 		{
 			DisconnectServers();
+		}
+
+		public void Restart()
+		{
+			foreach (var srv in Select().Query())
+			{
+				RestartServer(srv);
+			}
+		}
+
+		public void Restart(OzSrv srv)
+		{
+			OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzSrvManager/Restart", () => RestartServer(srv));
+		}
+
+		private void RestartServer(OzSrv srv)
+		{
+			// ConnectServer can bring up manageable services only. Any other service is left as it
+			// is, so that a restart never takes down something it cannot bring back.
+			if (srv.ConnectionMode != OzConnectionMode.ManageableOzeki)
+			{
+				return;
+			}
+
+			// The state has to be read before the disconnect. It is what brings back a service
+			// that was connected by hand and has no ConnectOnStartup.
+			var wasConnected = srv.ConnectionState == OzConnectionState.Connected;
+			DisconnectServer(srv);
+			ConnectServer(srv, wasConnected);
 		}
 
 		private void DisconnectServers()
